The EOL value is stored in one byte as a multiple of the factor, and anything that does not fit is silently distorted. With a factor of 10, 128 reads back as 120, and 2600 wraps round to 40. Whoever sets the value gets no hint of this.

Let the code that creates the device choose to have the closest storable value written instead, with out-of-range values held at the nearest end of the range. Also let it ask beforehand what a given value will read back as. Devices created as they are today must keep writing exactly the same bytes.

ApplyEolValue turns the requested number into a byte with a single expression: divide by MultiplyFactor, then cast to byte. The comment above it is frank about the result: the remainder is dropped and only the low 8 bits survive. HandleEolValueReply does the reverse, multiplying the first byte of the reply by the same factor. What comes back is therefore always a multiple of the factor, and not always the multiple nearest to what was asked for.

There are two separate losses here. Truncation is the mild one: with a factor of 10, 128 becomes 12 and reads back as 120, although 130 is closer. The wrap is the serious one: 2600 divides to 260, the cast leaves 4, and the device reads back 40. Negative input wraps as well: -10 divides to -1, which is cast to 255 and reads back as 2550. In none of these cases does the method signal that the stored value differs from the requested one.

The tempting fix is to correct the arithmetic in place, but that would change the bytes written for inputs that are accepted today. Someone may have settled on a number knowing that it truncates, so the better behaviour has to be asked for. I make it a choice at construction, with an EolValueEncoding of Truncate or Nearest. The existing one-argument constructor forwards Truncate. The program creates this device in FeatureEol with only the communication manager, and that call keeps compiling and keeps its present encoding.

I prefer a named enum to a bool because a bare true at the creation site would say nothing about rounding or range. I prefer a second constructor to a settable property because the encoding then cannot change between asking what a value will become and writing it. The enum sits inside the class, since the choice only concerns how this device fills its one byte, and nesting it avoids claiming another top-level name.

Under Nearest, the range is settled before any rounding. Zero and anything below it gives 0, and anything at or above the decoded value of byte.MaxValue gives 255. Everything in between gets half the factor added before the integer division. With a factor of 10, 128 becomes 133 / 10, which is 13 and reads back as 130, while 2600 is held at 255 and reads back as 2550. Checking the limits first also means the addition never starts from a huge input such as int.MaxValue, and that the final cast has nothing to cut off: 2549 gives 2554 / 10, which is 255.

Exact halves go up, so 125 is stored as 13 and reads back as 130, where Truncate gives 12 and 120. Both are equally far from 125, so this is a convention and deserves a line in the comment. With an odd factor, half the factor is itself rounded down, which is still right: with 5, 12 gives 14 / 5, or 2, and 13 gives 15 / 5, or 3. All of this assumes a positive factor. MultiplyFactor is probably inherited from EolScriptBase, so that should be checked there, although a scale of zero would already break the present division.

Rounding well still leaves a gap between the request and the result, so the device should be able to state it. GetStoredEolValue encodes a number and decodes it again without any bank access, and it honours the chosen encoding. For that answer to be trustworthy it must share its arithmetic with the real write and the real read, so I move the two conversions into EncodeEolValue and DecodeEolValue and have ApplyEolValue and HandleEolValueReply use them. Code that holds the device only as its base type will need the concrete type to ask this question.

The stored format does not move. One byte still goes to the same bank and offset, and it still means a multiple of MultiplyFactor, so a value written under either encoding is read correctly by a device created with the other. That is why reading needs no mode of its own. The existing comment about truncation stays true only for Truncate, so it moves next to that branch, and the header gains a sentence on the choice.

Tests should first pin the default: with a factor of 10, the one-argument constructor still writes 12 for 125 and 4 for 2600. Under Nearest they should cover 124, 125, 2549, 2550, 2600, 0 and -10, expecting 12, 13, 255, 255, 255, 0 and 0. One more check should confirm that GetStoredEolValue matches the row added after the written byte is fed back as a reply, for both encodings.

@@ -2,7 +2,8 @@
  * Reads and writes an on/off flag in memory bank cb(6) and a scaled value in bank cb(7). Each
  * Request method starts a bank read, and the matching Handle method receives the reply, decodes
  * its first byte and adds a row. Each Apply method encodes one byte and writes it between an
- * unlock and a lock of the same bank.
+ * unlock and a lock of the same bank. The scaled value is truncated to fit its byte unless the
+ * device is created with the Nearest encoding; GetStoredEolValue tells what a value reads back as.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -11,7 +12,24 @@
 
 class BankSixSevenDevice : EolScriptBase
 {
-    public BankSixSevenDevice(ICommunicationManager commManager) : base(commManager) { }
+    // How a value is fitted into the single byte that stores it. Both encodings store a multiple
+    // of the factor, so reading is the same for either.
+    public enum EolValueEncoding
+    {
+        Truncate,
+        Nearest
+    }
+
+    private readonly EolValueEncoding eolValueEncoding;
+
+    public BankSixSevenDevice(ICommunicationManager commManager)
+        : this(commManager, EolValueEncoding.Truncate) { }
+
+    public BankSixSevenDevice(ICommunicationManager commManager, EolValueEncoding eolValueEncoding)
+        : base(commManager)
+    {
+        this.eolValueEncoding = eolValueEncoding;
+    }
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -51,15 +69,42 @@
 
     protected override void ApplyEolValue(int value, NetworkNode node)
     {
-        // Integer division drops the remainder, and the byte cast keeps only the low 8 bits. With
-        // a factor of 10, a value of 125 is stored as 12 and reads back as 120.
-        byte[] data = new byte[] { (byte)(value / MultiplyFactor) };
+        byte[] data = new byte[] { EncodeEolValue(value) };
         UnlockMemoryBank((ushort)IndexCodes.cb(7), node);
         WriteMemoryBank((ushort)IndexCodes.cb(7),
             (byte)IndexCodes.cb(9),
             data,
             node);
         LockMemoryBank((ushort)IndexCodes.cb(7), node);
+    }
+
+    // Returns what the given value reads back as once it is written. Does not access the device.
+    public int GetStoredEolValue(int value)
+    {
+        return DecodeEolValue(EncodeEolValue(value));
+    }
+
+    private byte EncodeEolValue(int value)
+    {
+        if (eolValueEncoding == EolValueEncoding.Truncate)
+        {
+            // Integer division drops the remainder, and the byte cast keeps only the low 8 bits.
+            // With a factor of 10, a value of 125 is stored as 12 and reads back as 120.
+            return (byte)(value / MultiplyFactor);
+        }
+
+        // Values outside the range are held at its ends. Exact halves round up, so with a factor
+        // of 10, a value of 125 is stored as 13 and reads back as 130.
+        if (value <= 0)
+            return 0;
+        if (value >= DecodeEolValue(byte.MaxValue))
+            return byte.MaxValue;
+        return (byte)((value + MultiplyFactor / 2) / MultiplyFactor);
+    }
+
+    private int DecodeEolValue(int stored)
+    {
+        return stored * MultiplyFactor;
     }
 
     protected override void HandleEnabledReply(CommunicationMessage message)
@@ -72,7 +117,7 @@
 
     protected override void HandleEolValueReply(CommunicationMessage message)
     {
-        int eolValue = message.Data[0] * MultiplyFactor;
+        int eolValue = DecodeEolValue(message.Data[0]);
         AddEolValueRow(eolValue);
     }
 }
